The update compatibility checks for Internet Explorer and for the file system in OSUtils repeat themselves. Each has its own copy of the walk over chained updates, each steers itself with a mutable result flag, and the 4 GiB limit is typed out as a raw number in both. Anyone who changes how chained updates are treated has to find and match both copies. Please have the chained walk and the size limits each stated once, and make both checks read straight through. Signatures, answers and the order of evaluation must stay exactly as they are for all callers.

I start from what the two checks share. UpdateCompatibleWithInternetExplorer and the single-update UpdateCompatibleWithFileSystem both set a local result, test the update itself, and then, if result is still true and includeChained is set, loop over update.ChainedUpdatesRecursive. In the loop each calls itself on the chained update with includeChained false, sets result to false on the first failure and breaks. Apart from the method called and its arguments, the two loops are the same code.

The cost is in maintenance, not in a wrong answer. The rule that one incompatible chained update makes the whole update incompatible is written twice, and so is the stop at the first failure. The reason for passing false, that ChainedUpdatesRecursive already covers every level, is explained only in the Internet Explorer method. A reader of the file system method sees the same false without being told why.

The flag makes both methods harder to follow than they need to be. In the Internet Explorer check result begins as true, may turn false, is read to decide whether to loop, may turn false again and is finally returned. Nothing happens after a failure except the return, so leaving at once says the same thing. The file system check has the further twist that its condition is phrased as compatible, with a less-than and two negations, while its neighbour is phrased as incompatible.

The sizes are the third repetition. 4294967296ul stands in both methods and 2147483648ul in one, and a digit lost from a ten-digit literal is easy to miss in review. I name them TwoGiB and FourGiB, after the amount and not after a purpose. The limit for Internet Explorer and the limit for FAT32 happen to have the same value but are separate facts, so a name tied to either one would be misleading in the other method.

For the walk I add a private ChainedUpdatesCompatible that takes the parent update and a Predicate<Update>. It runs the same foreach with the same explicit Update loop variable, returns false at the first update the predicate rejects, and returns true at the end. Each public method passes a lambda that calls itself with includeChained false. The explanation about every level being covered moves to the shared method, where it serves both checks.

There is an alternative that looks shorter: the file system check has an overload that accepts a sequence of updates, and the chained updates could be handed to that. I decide against it because it does nothing for the Internet Explorer side, and because it would make the call depend on the exact declared type of ChainedUpdatesRecursive and on how that overload treats a null sequence. Keeping the foreach as it stands avoids both questions. Merging the two public checks into one method with a mode argument would be worse still, since they take different collaborators.

The file system condition needs care, because I turn it round. Today an update passes if its DownloadSize is below 4294967296, or the drive directory does not exist, or the drive format is not FAT32. The negation is that it fails if the size is at least 4294967296 and the directory exists and the format is FAT32. The operands keep their order, so short-circuiting is unchanged: a small update never touches the disk, and DriveInfo is still built only after Directory.Exists says yes. The comment above the condition, that only FAT32 rejects such updates and a missing drive is assumed compatible, stays true.

Take a 5 GiB update, 5368709120 bytes, with the temp directory on an existing FAT32 drive and includeChained true. Under the present lines all three alternatives are false, so result is false, the loop is skipped and the method returns false. Under the new lines all three conditions hold and the method returns false straight away. On an NTFS drive the present expression yields true through its last operand and the loop runs; the new condition fails on that same operand and the chained walk runs.

For Internet Explorer, take a 3 GiB update, 3221225472 bytes. It is below the 4 GiB limit, so the IE8 question is not asked, and it is above 2147483648, so the IE7 question is. If IsIE7OrLaterInstalled returns false, the present code sets result to false and returns it after skipping the loop, and the new code returns false directly. If it returns true, both go on to the chained updates when includeChained is set and return true otherwise. The operators and the order of the two clauses do not change.

A few edge cases deserve a look. An update with no chained entries gives an empty loop and true, as now. A null entry among the chained updates still goes through the public method, and the Internet Explorer check answers false for null before it reads DownloadSize. Since the lambda calls the public method and not some inner piece, whatever validation that method performs is repeated for each chained update just as it is today. The lambdas capture only ordinary parameters, so the added cost is a small allocation per call, which does not matter here.

Nothing else has to move. BasePipelineUpdate calls both checks on itself with includeChained true, and UpdateServicePresenter uses the file system overload that collects failing names, which probably rests on the single-update check. The signatures they compile against are untouched, and both new constants and the shared walk are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries and the walk. For Internet Explorer I would check 2147483647 and 2147483648 bytes with version 6, and 4294967295 and 4294967296 with version 7, where the second of each pair must fail. For the walk I would use a small parent with one oversized chained update, and expect false with includeChained true and true with it false. The FAT32 branch depends on a real drive format, so it is harder to cover, but a size below the limit can be asserted to pass on any machine.

@@ -17,6 +17,12 @@
         /// process-wide static state.
         /// </summary>
         internal static OSUtils.OverrideOS overrideOS;
+
+        /// <summary>2 GiB (2^31) in bytes.</summary>
+        private const ulong TwoGiB = 2147483648ul;
+
+        /// <summary>4 GiB (2^32) in bytes.</summary>
+        private const ulong FourGiB = 4294967296ul;
 
         /// <summary>
         /// The list of supported operating systems.
@@ -251,31 +257,17 @@
                 return false;
             }
 
-            bool result = true;
-
             // Downloads of 4 GiB (2^32) or more need IE8+, and downloads of 2 GiB (2^31) or more
             // need IE7+; a 3 GiB update therefore needs only IE7.
-            if (update.DownloadSize >= 4294967296ul && !OSUtils.IsIE8OrLaterInstalled(regUtils, report)
-                || update.DownloadSize >= 2147483648ul && !OSUtils.IsIE7OrLaterInstalled(regUtils, report))
-            {
-                result = false;
-            }
-
-            if (result && includeChained)
-            {
-                // ChainedUpdatesRecursive already covers every level, so each chained update is
-                // checked with includeChained false to avoid repeated walks.
-                foreach (Update chainedUpdate in update.ChainedUpdatesRecursive)
-                {
-                    if (!OSUtils.UpdateCompatibleWithInternetExplorer(chainedUpdate, false, regUtils, report))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (update.DownloadSize >= OSUtils.FourGiB && !OSUtils.IsIE8OrLaterInstalled(regUtils, report)
+                || update.DownloadSize >= OSUtils.TwoGiB && !OSUtils.IsIE7OrLaterInstalled(regUtils, report))
+            {
+                return false;
+            }
+
+            return !includeChained || OSUtils.ChainedUpdatesCompatible(
+                update,
+                chainedUpdate => OSUtils.UpdateCompatibleWithInternetExplorer(chainedUpdate, false, regUtils, report));
         }
 
         /// <summary>
@@ -384,22 +376,15 @@
             string currentUpdateDrive = Path.GetPathRoot(Path.GetFullPath(context.UpdateTempFileDir));
             // Only a FAT32 volume rejects updates of 4 GiB or more; a missing drive is assumed
             // compatible.
-            bool result = (update.DownloadSize < 4294967296ul || !Directory.Exists(currentUpdateDrive)
-                || !new DriveInfo(currentUpdateDrive).DriveFormat.Equals("FAT32"));
-
-            if (result && includeChained)
-            {
-                foreach (Update chainedUpdate in update.ChainedUpdatesRecursive)
-                {
-                    if (!OSUtils.UpdateCompatibleWithFileSystem(chainedUpdate, false, context))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (update.DownloadSize >= OSUtils.FourGiB && Directory.Exists(currentUpdateDrive)
+                && new DriveInfo(currentUpdateDrive).DriveFormat.Equals("FAT32"))
+            {
+                return false;
+            }
+
+            return !includeChained || OSUtils.ChainedUpdatesCompatible(
+                update,
+                chainedUpdate => OSUtils.UpdateCompatibleWithFileSystem(chainedUpdate, false, context));
         }
 
         /// <summary>
@@ -466,6 +451,27 @@
             return failingUpdates.Count == 0;
         }
 
+        /// <summary>
+        /// Checks the chained updates of an update, stopping at the first incompatible one.
+        /// </summary>
+        /// <param name="update">The update whose chained updates are checked</param>
+        /// <param name="isCompatible">The check to apply to each chained update</param>
+        /// <returns>True if every chained update is compatible, False otherwise</returns>
+        private static bool ChainedUpdatesCompatible(Update update, Predicate<Update> isCompatible)
+        {
+            // ChainedUpdatesRecursive already covers every level, so isCompatible should look only
+            // at the update it is given, to avoid repeated walks.
+            foreach (Update chainedUpdate in update.ChainedUpdatesRecursive)
+            {
+                if (!isCompatible(chainedUpdate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [SuppressMessage(
             "Microsoft.Design", 
             "CA1031:DoNotCatchGeneralExceptionTypes",
